The trait list copes badly when a storage cannot be read. If system storage fails during a reload, the map's traits never reach the list, even though they were read. If it fails after a map trait is deleted, the deleted trait stays listed and can still be picked. A map that returns no trait collection breaks updates for system saves and deletes, though a full rebuild accepts it. Keep the list as correct as the readable data allows, and still report each failure, as an invalid-operation error saying which storage failed and what was not done, with the original cause inside. Cancellation should pass through unchanged.

The list is fed from two places, the map and system storage, and every path that touches it, except the handler for map saves, starts by reading one or both. The present code treats such a read as something that either works or abandons the whole operation. That is tolerable where the missing data really decides the outcome, but in two places it does not, and there the list ends up more wrong than it has to be.

The first is ReloadTraits. It awaits CombineTraits and only then calls EditDiff. CombineTraits reads the map, then system storage, so an exception from the second read discards map traits that are already in memory. Say the list holds A and B, the map now holds A and C, and system storage throws. Today the list stays at A and B, and C is missing although it was read successfully. On a first appearance with an empty list, nothing shows at all.

The second is WhenMapTraitIsDeleted. It fetches the system traits before touching the source list, because a system trait of the same name should take the freed place. If that fetch throws, the Edit call is never reached. With a deleted map trait named Yield, the list goes on offering Yield. The deletion is already a fact by then; only the replacement depends on system storage.

There is also a plain inconsistency about null. CombineTraits turns a null result from the map's GetAllTraits into an empty list. The handlers for system saves and deletes make the same call and go straight to mapTraits.Any, which throws ArgumentNullException on null. So a system save of Zinc against such a map fails in the handler, while a full rebuild would accept the same map without complaint.

Finally, whatever escapes today is the raw storage exception. It does not say which of the two storages was being read, nor what the failure meant for the list. I want one reader per storage that wraps a failure in an InvalidOperationException, keeps the original as InnerException, and takes a short phrase for the consequence. The map reader also becomes the single place where an unloaded map and a null result mean no traits, which settles the inconsistency for both handlers.

Cancellation is the exception to that wrapping. An OperationCanceledException is not a storage fault, and code further up may well treat it differently, so the readers let it through untouched by means of an exception filter. Everything else gets the wrapper, including a failure raised while getting at CachedStorage, since for the user that is the same problem: the map's traits could not be read.

For the reload, the two storages deserve different treatment. The map always wins on a name clash, so map traits are safe to list without knowing anything about system storage. The reverse does not hold: listing system traits without the map could present a system version of a trait the map overrides. So a failed map read leaves the list alone, as it does now, and a failed system read still brings in the map traits.

In that second case I do not want to drop the system traits already on screen. Feeding only the map traits to EditDiff would remove B in the example above, which turns a read error into apparent data loss. Instead I merge the map traits with the items currently listed, using the same rule that normally merges them with system traits. Map A and C with listed A and B gives A, C and B, and then the exception carries on to the caller with the text "Traits could not be read from system storage; only the map traits in the trait list were refreshed."

This has a limit worth stating. A listed trait that came from the map earlier, and that the map no longer offers, counts as a leftover and stays until a reload succeeds. The source list does not record where an item came from, so I cannot tell it from a system trait. Today's failure path keeps the entire old list, so this is no worse, and tracking origins for every item would be a much larger change than the problem justifies.

To share the rule, the filtering and merging move out of CombineTraits into a synchronous private method, and CombineTraits becomes two reads followed by that merge. Its signature and its successful results stay as they are, which matters because the trait edit view model calls it directly. It does not get the partial fallback: a caller asking for the combined list should receive all of it or an error. What changes for that caller is the exception type on failure, and whether it catches a specific storage exception still has to be checked.

For the map delete, I considered removing the trait first and fetching the replacement afterwards. That would publish two changes on every delete where a system trait takes over, a removal and then an addition, and the trait would briefly vanish from the bound list. Putting the Edit call in a finally block avoids that. On success there is still exactly one Edit with the replacement at hand; on failure systemTrait is still null, so the same code only removes, and the exception then continues on its way. It also covers cancellation, which is right, as the trait is gone either way.

For system saves and deletes with an unreadable map, I leave the list untouched. Without the map's names there is no telling whether the trait is shadowed, and guessing could overwrite or remove the map's own trait. The gain there is the message: for Zinc it reads "Traits could not be read from map storage; the saved system trait 'Zinc' was not applied to the trait list." The next successful reload brings the list back in line.

None of this swallows an error. The view models that await OnAppeared still see a failed reload as a failed task, only with a clearer message and a better list behind it. The handlers run inside e.HandleAsync, which probably passes an exception back to whoever raised the event; I rely on it just as much as before. The header comment also needs mending, since a reload now follows the CombineTraits rules without calling CombineTraits itself, and the summary on the delete handler should mention the failure case.

Tests should pin down the state of the list as well as the exception. With system storage throwing, a reload over A and B with map A and C must leave A, B and C listed and throw InvalidOperationException with the storage's exception inside. With the map throwing, the list must not change. Deleting Yield with system storage throwing must remove it, and an ordinary delete must still produce a single change. A null map result must let a system save of Zinc through, and an OperationCanceledException must arrive unwrapped.

@@ -1,11 +1,12 @@
 /*
  * Keeps one merged, name-unique trait list built from map storage and system storage, and exposes
  * it both as a raw observable list and as a read-only collection bound on the UI dispatcher. Each
- * time the screen appears, the list is rebuilt with CombineTraits and applied as a diff. Between
+ * time the screen appears, the list is rebuilt by the CombineTraits rules and applied as a diff. Between
  * reloads, storage events patch the same source list. Map saves always overwrite; system saves and
  * deletes are ignored when the loaded map already holds that name; a map delete falls back to the
- * system trait of the same name. The constructor subscribes to the four storage events and Dispose
- * removes them.
+ * system trait of the same name. When a storage cannot be read, the error names it and the list is
+ * updated only as far as the readable data allows. The constructor subscribes to the four storage
+ * events and Dispose removes them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DynamicData;
@@ -84,23 +85,44 @@
 
     public async Task ReloadTraits()
     {
-        IReadOnlyList<Trait> traits = await CombineTraits(_mapStorage, _systemStorage);
-
-        // EditDiff brings the source in line with traits by emitting only the needed changes,
-        // rather than clearing and refilling it.
-        _traitsSource.EditDiff(traits);
+        // System traits alone could show a version that the map overrides, so a failed map read
+        // leaves the list as it is.
+        IReadOnlyList<Trait> mapTraits = await ReadMapTraits(_mapStorage, "the trait list was not reloaded");
+
+        IReadOnlyList<Trait> systemTraits;
+        try
+        {
+            systemTraits = await ReadSystemTraits(_systemStorage, "only the map traits in the trait list were refreshed");
+        }
+        catch (InvalidOperationException)
+        {
+            // The map wins over system storage anyway, so its traits are safe to list; whatever
+            // else is listed stays until system storage can be read again.
+            _traitsSource.EditDiff(MergeTraits(mapTraits, _traitsSource.Items));
+            throw;
+        }
+
+        // EditDiff brings the source in line with the merged traits by emitting only the needed
+        // changes, rather than clearing and refilling it.
+        _traitsSource.EditDiff(MergeTraits(mapTraits, systemTraits));
     }
 
     public static async Task<IReadOnlyList<Trait>> CombineTraits(IMapStorageAccess mapStorage, ISystemStorage systemStorage)
     {
-        // Map traits are read only while the map is loaded, and nulls, device-sourced traits,
-        // hidden traits and the names Weight, TestWeight and Moisture are dropped; a null result
-        // from GetAllTraits becomes an empty list.
-        var mapTraits = (mapStorage.IsLoaded ? await mapStorage.CachedStorage.GetAllTraits() : Array.Empty<Trait>())
-            ?.Where(t => t is not null && t.DataSource != TraitDataSource.Device && !t.Hidden && !"Weight".Equals(t.Name) && !"TestWeight".Equals(t.Name) && !"Moisture".Equals(t.Name))
-            ?.ToList() ?? [];
-
-        IReadOnlyList<Trait> systemTraits = await systemStorage.GetAllTraits();
+        const string consequence = "the combined trait list was not built";
+        IReadOnlyList<Trait> mapTraits = await ReadMapTraits(mapStorage, consequence);
+        IReadOnlyList<Trait> systemTraits = await ReadSystemTraits(systemStorage, consequence);
+
+        return MergeTraits(mapTraits, systemTraits);
+    }
+
+    private static IReadOnlyList<Trait> MergeTraits(IReadOnlyList<Trait> allMapTraits, IEnumerable<Trait> systemTraits)
+    {
+        // Nulls, device-sourced traits, hidden traits and the names Weight, TestWeight and
+        // Moisture are dropped from the map traits.
+        var mapTraits = allMapTraits
+            .Where(t => t is not null && t.DataSource != TraitDataSource.Device && !t.Hidden && !"Weight".Equals(t.Name) && !"TestWeight".Equals(t.Name) && !"Moisture".Equals(t.Name))
+            .ToList();
 
         // System traits are added only for names the map lacks, so the map wins. For example, map
         // {A, C} plus system {B, C} adds only B, giving A, C, B.
@@ -111,6 +133,38 @@
         mapTraits.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
 
         return mapTraits;
+    }
+
+    /// <summary>
+    /// A map that is not loaded, or that returns null, has no traits. A failed read is reported
+    /// with the storage and the consequence for the caller; cancellation passes through as is.
+    /// </summary>
+    private static async Task<IReadOnlyList<Trait>> ReadMapTraits(IMapStorageAccess mapStorage, string consequence)
+    {
+        try
+        {
+            IReadOnlyList<Trait>? traits = mapStorage.IsLoaded ? await mapStorage.CachedStorage.GetAllTraits() : null;
+            return traits ?? Array.Empty<Trait>();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Traits could not be read from map storage; {consequence}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed read in the same way as ReadMapTraits.
+    /// </summary>
+    private static async Task<IReadOnlyList<Trait>> ReadSystemTraits(ISystemStorage systemStorage, string consequence)
+    {
+        try
+        {
+            return await systemStorage.GetAllTraits();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Traits could not be read from system storage; {consequence}.", ex);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -126,30 +180,38 @@
     /// <summary>
     /// System traits are fetched before Edit, so the edit itself stays synchronous; the map trait
     /// is removed and a system trait with the same name takes its place unless one is already
-    /// listed.
+    /// listed. A failed system read costs only the replacement: the deleted trait is still removed.
     /// </summary>
     private async void WhenMapTraitIsDeleted(object? sender, TraitDeletedEventArgs e) => await e.HandleAsync(async () =>
     {
-        IReadOnlyList<Trait> systemTraits = await _systemStorage.GetAllTraits();
-        Trait? systemTrait = systemTraits.FirstOrDefault(t => t.Name == e.TraitName);
-
-        _traitsSource.Edit(l =>
-        {
-            Trait? trait = l.FirstOrDefault(t => t.Name == e.TraitName);
-            if (trait != null)
-            {
-                l.Remove(trait);
-            }
-
-            if (systemTrait != null)
-            {
-                var exists = l.Any(t => t.Name == systemTrait.Name);
-                if (!exists)
+        Trait? systemTrait = null;
+        try
+        {
+            IReadOnlyList<Trait> systemTraits = await ReadSystemTraits(
+                _systemStorage,
+                $"no system trait was looked up to replace the deleted map trait '{e.TraitName}'");
+            systemTrait = systemTraits.FirstOrDefault(t => t.Name == e.TraitName);
+        }
+        finally
+        {
+            _traitsSource.Edit(l =>
+            {
+                Trait? trait = l.FirstOrDefault(t => t.Name == e.TraitName);
+                if (trait != null)
                 {
-                    l.Add(systemTrait);
+                    l.Remove(trait);
                 }
-            }
-        });
+
+                if (systemTrait != null)
+                {
+                    var exists = l.Any(t => t.Name == systemTrait.Name);
+                    if (!exists)
+                    {
+                        l.Add(systemTrait);
+                    }
+                }
+            });
+        }
     });
 
     /// <summary>
@@ -171,7 +233,11 @@
 
     private async void WhenStorageTraitIsSaved(object? sender, TraitSavedEventArgs e) => await e.HandleAsync(async () =>
     {
-        IReadOnlyList<Trait> mapTraits = _mapStorage.IsLoaded ? await _mapStorage.CachedStorage.GetAllTraits() : Array.Empty<Trait>();
+        // If the map cannot be read, there is no telling whether it shadows this name, so the
+        // list is left unchanged then as well.
+        IReadOnlyList<Trait> mapTraits = await ReadMapTraits(
+            _mapStorage,
+            $"the saved system trait '{e.Trait.Name}' was not applied to the trait list");
         // A map trait with this name shadows the system one, so the list is left unchanged.
         if (mapTraits.Any(t => t.Name == e.Trait.Name))
         {
@@ -194,7 +260,10 @@
 
     private async void WhenStorageTraitIsDeleted(object? sender, TraitDeletedEventArgs e) => await e.HandleAsync(async () =>
     {
-        IReadOnlyList<Trait> mapTraits = _mapStorage.IsLoaded ? await _mapStorage.CachedStorage.GetAllTraits() : Array.Empty<Trait>();
+        // If the map cannot be read, the listed trait may be the map's own, so it stays listed.
+        IReadOnlyList<Trait> mapTraits = await ReadMapTraits(
+            _mapStorage,
+            $"the deleted system trait '{e.TraitName}' was not taken off the trait list");
         // The map's trait of this name stays listed, so a system delete must not remove it.
         if (mapTraits.Any(t => t.Name == e.TraitName))
         {
